The category web form holds a separate label, summary, description and smart URL for each website, yet nothing carries them from one site to another. Someone publishing the same category on several sites has to retype everything, or copy the boxes one at a time.

From the details group, users should be able to copy the texts of the selected site and paste them into another site of the same category. Ask before existing, different text is replaced. Leave the photo slideshow out, and forget the copied texts when category data is loaded again.

The form edits one website entry at a time. Choosing a site calls ChangeSite and then RefreshUI, and the edit handlers write into _Categorie.Current, which is null while no site is chosen. The label handler stores schemaTextBoxLibelle.Text in Current.Libelle, and the description box has a handler of its own. None of that moves text from one entry to another, so a category sold on two sites with the same wording is typed twice.

Take site A with the label "Chaussures", a description of two lines and the hand-typed URL "soldes", and an empty site B. Today, selecting B gives blank boxes, and the only help is the ordinary clipboard, which holds one box's text at a time. That means four trips between the sites. With the new menu I copy once on A, select B, paste once, and B's boxes read "Chaussures", the summary, the two lines and, provided SmartURLize leaves such a plain word alone, "soldes".

I put the two commands in a context menu on vGroupBoxSI. That group box surrounds the details and is probably disabled while no site is chosen, so the menu is naturally tied to a selected site. The text boxes probably keep their own native right-click menu, and that is fine: the new commands act on the whole group, not on one box. The menu is built in code and needs nothing from the designer. It also has to exist before SiteDefault runs in the constructor, though only to keep all the setup in one place.

The alternative I consider is a single command that pushes the current texts to every site at once. It would need a list of sites, and nothing around here offers one; the form knows a site only through the picker and ChangeSite. It would also overwrite entries the user never looks at. Copy followed by paste keeps the user on the entry being changed, with the result on screen before anything is saved.

What gets copied is plain strings held in a small private class, not a reference to _Categorie.Current. I do not know whether ChangeSite hands out a fresh object or refills the same one, and a reference would be wrong in the second case. Four strings read from the boxes are independent of either behaviour, and they are exactly what the user sees at the moment of copying.

The smart URL needs care on the copy side. Its value is normalised and stored when the box is validated, and opening a context menu does not move the focus. If the user types "Soldes Hiver" in the URL box and immediately right-clicks the group, that text has not been through SmartURLize yet. So I lift the body of vTBSmartURL_Validated into StoreSmartURL, let the handler call it, and call it from the copy command too. Leaving the box does what it does now, and a copy takes the normalised form.

On the paste side the order matters. The label handler can also set Current.SmartURL from vTBSmartURL, because the URL follows the label in some cases. If I wrote the URL first, changing the label afterwards could replace it. I therefore set the label first, then the summary and description, and only then the URL, followed by StoreSmartURL. When B is blank, the label may briefly produce its own slug, but "soldes" is written over it and stored last.

Writing through the boxes, rather than into Current followed by RefreshUI, is deliberate. The existing comment on RefreshUI says that assigning Text fires the TextChanged handlers, so the boxes already know how to feed the entry. Going through RefreshUI would assign the label while the URL box still shows the old value, which is the very situation where the label handler might decide the URL should follow. Using the boxes also means there is one path into the entry for typed and pasted text alike.

A blank URL is not a special case. StoreSmartURL treats a blank box as a request for the slug of the label, and by then Current.Libelle already holds the pasted label. The copy side does the same, so a copied URL is blank only if the slug itself is blank.

Pasting can destroy work, so I ask first when at least one of the four boxes holds text that differs from the copied value. With B empty there is no question. With B's label at "Souliers" and a copied "Chaussures", the question appears, and anything but Yes leaves all four boxes alone. If B already has identical texts, nothing would be lost and the question would only be noise. The default button is No, since pasting onto the wrong site is the likelier slip. Copying an empty site and pasting it onto a filled one goes through the same question.

The slideshow stays out. An entry refers to it by a number, and giving two sites the same number would probably make them share one slideshow, so that a later change made for A would show up on B. Duplicating a slideshow properly is a matter for whatever owns it. The comment on the class and the header both state the exclusion.

The copied texts belong to one category. OnInstructionsDataLoading loads _Categorie for a reference, and I cannot rule out that the same form instance is loaded again for another one. Pasting one category's label into another would be a confusing mistake, so the copy is dropped right after Load. This may run off the main window's thread, judging by the BeginInvoke that follows, but clearing a reference is safe there. The paste command reads the field once into a local and tests that, so it cannot meet a null halfway. The menu works out which items are enabled each time it opens, so no control has to be touched from the loading code.

The rest of the program is little concerned. The Categorie2 members I know of elsewhere are static builders for insert, update and delete instructions and a column header format; they share the name but do not go through this form. Every new member is private, and the constructor and overrides keep their signatures. The menu is not a child of the group box, so I dispose it when the group box is disposed.

Checks should pin down the order first: copy a label with an unrelated hand-typed URL, paste into an empty site, and confirm that the URL is the copied one and not the slug of the label. Next, type a URL and copy without leaving the box, and confirm that the normalised value is pasted. Then decline the question and confirm that nothing changes, load category data and confirm that paste is disabled, and verify that a paste leaves the slideshow number alone.

@@ -5,6 +5,8 @@
  * calls ChangeSite and then RefreshUI. Each edit handler writes into _Categorie.Current only when
  * it is not null. On create or update, the save instructions built by _Categorie are nested into
  * the first instruction group, but only when that batch is non-empty.
+ * A context menu on the details group copies the texts of the selected site and pastes them into
+ * another site of the same category. The slideshow is not part of the copy.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,42 @@
         private ExtensionInternet.ExtensionInternet<ExtensionInternet.ExtensionInternetCategorie2> _Categorie = 
             new ExtensionInternet.ExtensionInternet<ExtensionInternet.ExtensionInternetCategorie2>();
 
+        /// <summary>
+        /// Texts copied from one site, waiting to be pasted into another. The slideshow is left out
+        /// on purpose: two sites holding the same number could end up sharing one slideshow.
+        /// </summary>
+        private class WebDetails
+        {
+            public readonly string Libelle;
+            public readonly string Summary;
+            public readonly string Description;
+            public readonly string SmartURL;
+
+            public WebDetails(string libelle, string summary, string description, string smartURL)
+            {
+                Libelle = libelle;
+                Summary = summary;
+                Description = description;
+                SmartURL = smartURL;
+            }
+        }
+
+        /// <summary>
+        /// Null until something is copied, and again after category data is loaded.
+        /// </summary>
+        private WebDetails _CopiedDetails = null;
+
+        private ToolStripMenuItem _CopyItem;
+        private ToolStripMenuItem _PasteItem;
+
 
         #region Constructeur / Initialisation
         public Categorie2()
         {
             InitializeComponent();
             
+            CreateDetailsMenu();
+
             SiteDefault();
         }
 
@@ -52,6 +84,29 @@
             }
 
             RefreshUI();
+        }
+
+
+        /// <summary>
+        /// Puts the copy and paste commands on the group box that surrounds the details.
+        /// </summary>
+        private void CreateDetailsMenu()
+        {
+            _CopyItem = new ToolStripMenuItem("Copier les textes de ce site");
+            _CopyItem.Click += new EventHandler(CopyItem_Click);
+
+            _PasteItem = new ToolStripMenuItem("Coller les textes copiés");
+            _PasteItem.Click += new EventHandler(PasteItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_CopyItem);
+            menu.Items.Add(_PasteItem);
+            menu.Opening += new CancelEventHandler(DetailsMenu_Opening);
+
+            vGroupBoxSI.ContextMenuStrip = menu;
+
+            // The menu is not a child of the group box, so it has to be released with it.
+            vGroupBoxSI.Disposed += delegate { menu.Dispose(); };
         }
 
 
@@ -135,6 +190,73 @@
             }
         }
 
+        private void DetailsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _CopyItem.Enabled = _Categorie.Current != null;
+            _PasteItem.Enabled = _Categorie.Current != null && _CopiedDetails != null;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            if (_Categorie.Current == null)
+                return;
+
+            // Opening the menu does not leave the URL box, so a URL still being typed is
+            // normalised and stored first.
+            StoreSmartURL();
+
+            _CopiedDetails = new WebDetails(schemaTextBoxLibelle.Text, vTextBox1.Text,
+                vTextBoxDescription.Text, vTBSmartURL.Text);
+        }
+
+        /// <summary>
+        /// Fills the boxes, whose handlers write into Current. The label comes first because its
+        /// handler may change the smart URL; the copied URL is then stored last.
+        /// </summary>
+        private void PasteItem_Click(object sender, EventArgs e)
+        {
+            WebDetails copied = _CopiedDetails;
+
+            if (_Categorie.Current == null || copied == null)
+                return;
+
+            if (WouldLoseText(copied) && !ConfirmPaste())
+                return;
+
+            schemaTextBoxLibelle.Text = copied.Libelle;
+            vTextBox1.Text = copied.Summary;
+            vTextBoxDescription.Text = copied.Description;
+
+            vTBSmartURL.Text = copied.SmartURL;
+            StoreSmartURL();
+        }
+
+        /// <summary>
+        /// True when at least one box holds a text that pasting would replace by another one.
+        /// </summary>
+        private bool WouldLoseText(WebDetails copied)
+        {
+            return IsReplaced(schemaTextBoxLibelle.Text, copied.Libelle)
+                || IsReplaced(vTextBox1.Text, copied.Summary)
+                || IsReplaced(vTextBoxDescription.Text, copied.Description)
+                || IsReplaced(vTBSmartURL.Text, copied.SmartURL);
+        }
+
+        private static bool IsReplaced(string present, string copied)
+        {
+            return present.Trim() != "" && present != copied;
+        }
+
+        private static bool ConfirmPaste()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "Remplacer les textes de ce site par les textes copiés ?",
+                "Coller les textes copiés",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void vTextBoxDescription_TextChanged(object sender, EventArgs e)
         {
             if(_Categorie.Current!=null)
@@ -151,6 +273,9 @@
         public override void OnInstructionsDataLoading(object Source, ProgressTraitment LoadingTraitment, object Reference, object[] DataLoaded)
         {
            _Categorie.Load(LoadingTraitment, (string)Reference);
+
+           // The copied texts belong to the category that was loaded before.
+           _CopiedDetails = null;
 
            // BeginInvoke runs SiteDefault later on the main window's thread, so the controls are
            // updated there rather than inside this loading callback.
@@ -198,11 +323,16 @@
             }
         }
 
+        private void vTBSmartURL_Validated(object sender, EventArgs e)
+        {
+            StoreSmartURL();
+        }
+
         /// <summary>
         /// A blank entry resets the URL to the slug of the label; anything else is normalised
         /// through SmartURLize. The box is rewritten only when it differs from the stored value.
         /// </summary>
-        private void vTBSmartURL_Validated(object sender, EventArgs e)
+        private void StoreSmartURL()
         {
             if (_Categorie.Current != null)
             {
